When a second start of the application cannot reach the first instance's pipe, because that instance is shutting down, hung or has just crashed, the new start drops its command line and ends. The user sees nothing happen, and the file or argument is lost. Instead, such a start should wait a bounded time for the first instance to let go and then run as the first instance itself, keeping its own command line.

A start that does hand off its arguments should end without keeping the shared mutex open. Calling Cleanup after InitializeAsFirstInstance returned false should then do nothing harmless instead of trying to release a mutex it never owned.

Today InitializeAsFirstInstance builds the channel name, constructs the named mutex with initiallyOwned set to true and reads firstInstance from the out parameter. If this process created the mutex, it starts the listener. Otherwise it calls SignalFirstInstance with Environment.GetCommandLineArgs() and returns false. SignalFirstInstance connects with Connect(5000), writes one argument per line and swallows TimeoutException and IOException. The comment there already says what that means: "the first instance is ending: the command line is dropped". So the code knows about this case and gives up on purpose.

The case is not rare. Cleanup first cancels the listener and only then releases the mutex. Between those two steps no pipe server exists, but the mutex is still held. A start in that window gets firstInstance false and tries to connect. Connect probably keeps retrying while the pipe is missing and then throws TimeoutException after 5000 ms. The catch turns that into silence, InitializeAsFirstInstance returns false, and the caller in RichApplication skips the startup it guards with that result. After a five second pause the user has no window and the argument is gone, although the old instance is gone too by then. A first instance that crashed after taking the mutex ends the same way: the connect fails with TimeoutException, the mutex is abandoned, and nobody picks it up.

The fix I want follows from what the mutex already does. When the hand-off fails, the second start does not need to guess whether the first one is ending. It can wait on the mutex it already holds a handle to. If the owner releases it in Cleanup, WaitOne returns true. If the owner died without releasing it, WaitOne throws AbandonedMutexException, and that exception also means the calling thread now owns the mutex. Either way this start is now the first instance. It starts the same listener and returns true, so the caller starts the application normally with this process's own command line. Nothing has to be forwarded, because the args never left this process.

I considered lengthening the connect timeout or retrying the connection in a loop. Neither helps when the first instance is really ending: no pipe will come back. Retrying also keeps the user waiting for nothing. Waiting on the mutex asks the question that matters, which is whether anyone still owns the single-instance slot.

The wait has to be bounded. If the first instance is alive but hung, its listener never serves the pipe and it never releases the mutex. I give the takeover its own 5000 ms limit. The connect timeout moves into a named constant with the same 5000 ms value, so the two timeouts sit next to each other. In the hung case the start now gives up after up to about ten seconds instead of five and still returns false with the command line dropped. Beyond the longer delay, that is no worse than today, and the comment in the new catch path says so.

Thread ownership needs care. The header comment says Cleanup must run on the thread that called InitializeAsFirstInstance, because a mutex belongs to the thread that acquired it. WaitOne is called from InitializeAsFirstInstance itself, on the same thread as the constructor. So a taken-over mutex is owned by exactly the thread that will later call Cleanup, and the existing single ReleaseMutex call there balances it. This works because a Mutex constructed with initiallyOwned true but not newly created grants no ownership. WaitOne is therefore the only acquisition and the count is one. The header comment and the class summary get a sentence about the takeover so they no longer say a later start always ends.

The non-first path has a second, smaller problem. It leaves the static mutex field set to a handle this thread does not own. If a caller ever ran Cleanup after a false result, ReleaseMutex would throw. The handle also keeps the named object alive for the life of the process for no reason. When this start ends as a second instance, either because the hand-off worked or because the takeover timed out, I dispose the mutex and set the field to null. Cleanup's existing null check then makes it a no-op. The RichApplication call sits behind the true result anyway, so for that caller nothing changes.

To support this, SignalFirstInstance returns whether the hand-off got through. It returns true after the writer is disposed, and false from the existing catch filter. The filter stays as it is, so other exceptions still escape as before. The listener start moves below the branch so the original first instance and the taken-over one share one code path. The Task.Run comment moves with it.

One edge remains outside this change. If the write succeeds but the ending instance's dispatcher never runs the BeginInvoke, the second start still believes it delivered and ends. Closing that gap would need an acknowledgement on the pipe, which means changing the pipe protocol. I leave it alone.

A test should run a first instance, cancel its listener the way Cleanup does, and release the mutex a moment later from its owning thread. Then it should check that a concurrent InitializeAsFirstInstance returns true, owns the mutex, and can call Cleanup on its own thread without an exception. A second test should hold the mutex without serving the pipe and check that the call returns false after roughly the two timeouts, and that a following Cleanup does not throw. The normal hand-off should still deliver the lines and return false.

@@ -4,6 +4,8 @@
  * argument per line until the client closes, and hands the list to the application on its
  * dispatcher. Cleanup stops the loop and releases the mutex. It must run on the thread that called
  * InitializeAsFirstInstance, since a mutex belongs to the thread that acquired it.
+ * A later start that cannot reach the pipe, because the first instance is ending, waits for the
+ * mutex on the same thread and then takes over as the first instance with its own command line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
   /// <summary>
   /// Keeps one instance of the application per user: the first instance holds a named mutex and listens on a named pipe;
-  /// a later start hands its command line to the first instance over that pipe and ends.
+  /// a later start hands its command line to the first instance over that pipe and ends, or takes over as the first
+  /// instance when that one is ending.
   /// </summary>
   public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
   {
@@ -25,19 +28,29 @@
     private static string channelName;
     private static CancellationTokenSource listening;
 
+    // How long a later start waits for the first instance's pipe, and then for its mutex.
+    private const int ConnectTimeout = 5000;
+    private const int TakeOverTimeout = 5000;
+
     public static bool InitializeAsFirstInstance( string uniqueName )
     {
       channelName = ( uniqueName + Environment.UserName ).Replace( '\\', '_' );
       mutex = new Mutex( true, channelName, out bool firstInstance );
-      if( firstInstance )
+      // The first instance could not be reached, most likely because it is ending: wait for its
+      // mutex and run as the first instance with this command line.
+      if( !firstInstance && !SignalFirstInstance( Environment.GetCommandLineArgs() ) )
+        firstInstance = TakeOver();
+      if( !firstInstance )
       {
-        listening = new CancellationTokenSource();
-        // The listener runs on the thread pool, so its pipe waits do not block the UI thread.
-        Task.Run( () => Listen( listening.Token ) );
+        // This start ends as a later instance and holds no mutex, so Cleanup has nothing to release.
+        mutex.Dispose();
+        mutex = null;
+        return false;
       }
-      else
-        SignalFirstInstance( Environment.GetCommandLineArgs() );
-      return firstInstance;
+      listening = new CancellationTokenSource();
+      // The listener runs on the thread pool, so its pipe waits do not block the UI thread.
+      Task.Run( () => Listen( listening.Token ) );
+      return true;
     }
 
     public static void Cleanup()
@@ -48,6 +61,21 @@
         mutex.ReleaseMutex();
         mutex.Dispose();
         mutex = null;
+      }
+    }
+
+    private static bool TakeOver()
+    {
+      try
+      {
+        // Waits up to TakeOverTimeout ms; a first instance that hangs keeps the mutex, and the
+        // command line is dropped.
+        return mutex.WaitOne( TakeOverTimeout );
+      }
+      catch( AbandonedMutexException )
+      {
+        // The first instance ended without releasing the mutex; this thread owns it now.
+        return true;
       }
     }
 
@@ -84,22 +112,24 @@
       }
     }
 
-    private static void SignalFirstInstance( IList<string> args )
+    private static bool SignalFirstInstance( IList<string> args )
     {
       try
       {
         using( var client = new NamedPipeClientStream( ".", channelName, PipeDirection.Out ) )
         {
-          // Waits up to 5000 ms for the first instance's pipe.
-          client.Connect( 5000 );
+          // Waits up to ConnectTimeout ms for the first instance's pipe.
+          client.Connect( ConnectTimeout );
           using( var writer = new StreamWriter( client ) )
             foreach( var arg in args )
               writer.WriteLine( arg );
         }
+        return true;
       }
       catch( Exception e ) when( e is TimeoutException || e is IOException )
       {
-        // the first instance is ending: the command line is dropped
+        // the first instance is ending or does not answer: the caller tries to take over
+        return false;
       }
     }
   }
